setDisplay only recognises the labels "Open", "Closed", "Wet" and "Dry". An occupancy sensor's "Occupied"/"Vacant" or a plain sensor's "On"/"Off" text is silently dropped. Callers should be able to customise any sensor kind's on and off text by the label that kind shows by default.

Today setDisplay looks up an entry in displayTexts by comparing the title with the second slot of each entry. Only four default labels exist there: "Open", "Closed", "Wet" and "Dry". getDefaultTexts, however, gives "Occupied"/"Vacant" for occupancy and "On"/"Off" for none or any other kind. So for those kinds the natural titles find nothing and setDisplay returns early. Take an occupancy sensor and setDisplay("Occupied", "Someone in"). Nothing is stored, so resetDisplay later replays an empty paired.on.text. The only way to get the text through is to pass the unrelated label "Wet", which is not obvious from the sensor's own labels.

I could add entries for "Occupied", "Vacant", "On" and "Off" to displayTexts. But they would have to reuse the paired.on.text and paired.off.text keys. resetDisplay pushes every entry, empty ones included, so a later duplicate entry with an empty slot would overwrite a text stored through another label. Instead I keep the four entries and add a fallback in setDisplay. When no default label matches, I ask getDefaultTexts for the current Kind's on and off labels. A match selects the entry whose live key is paired.on.text or paired.off.text. The state then stays in one slot per key, and resetDisplay needs no change.

With the new lines, the occupancy example stores "Someone in" in the paired.on.text entry. It is pushed live at once on the readings path when io is set. With Kind none, setDisplay("Off", "Idle") stores "Idle" under paired.off.text, where today it is dropped. Titles that already matched, like "Wet" or "Open", still take the first lookup and behave exactly as before. For a contact closure sensor the kind's labels are "Open" and "Closed", which already match directly. A null title or any unknown title leaves key null, no entry's first slot equals null, and the method still returns without storing anything.

The setDisplay summary and the displayTexts summary both say the lookup is by default label only, so both need correcting. A test should build an occupancy sensor on the readings path and call setDisplay("Occupied", …). It should then check that the stored on text is replayed after configuration. It should also check that an unrelated title such as "Occupied" on a water sensor still does nothing.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Each entry holds the live key, the default label and the current text, in that order.
-        /// setDisplay finds an entry by its default label and overwrites the third slot, and
+        /// setDisplay finds an entry by its default label, or by the current Kind's own on or off
+        /// label through the paired.on.text or paired.off.text entry, and overwrites the third slot, and
         /// resetDisplay pushes every third slot to its key. The third slot starts empty and is
         /// changed in place, so these arrays carry state from one call to the next.
         /// </summary>
@@ -386,11 +387,13 @@
         }
 
         /// <summary>
-        /// Looks the entry up by its default label, so title must be "Open", "Closed", "Dry" or
-        /// "Wet"; any other title does nothing. A null text is stored as empty. The text is always
-        /// stored, but it is pushed live only on the readings path, and only when io is set. For
-        /// example, setDisplay("Wet", "Leak") stores "Leak" under paired.on.text, as wet is the water
-        /// kind's on state.
+        /// Looks the entry up by its default label, so "Open", "Closed", "Dry" and "Wet" always work.
+        /// Failing that, the current Kind's own on or off label from getDefaultTexts selects the
+        /// paired.on.text or paired.off.text entry, so an occupancy sensor accepts "Occupied" and
+        /// "Vacant" and a sensor with no kind accepts "On" and "Off"; any other title does nothing.
+        /// A null text is stored as empty. The text is always stored, but it is pushed live only on
+        /// the readings path, and only when io is set. For example, setDisplay("Wet", "Leak") stores
+        /// "Leak" under paired.on.text, as wet is the water kind's on state.
         /// </summary>
         public void setDisplay(string title, string text)
         {
@@ -398,6 +401,13 @@
             string[] entry = displayTexts.FirstOrDefault(f => f[1] == title);
             if (entry == null)
             {
+                // Fall back to the current kind's own labels, which share the on and off keys.
+                getDefaultTexts(Kind, out string kindOn, out string kindOff);
+                string key = title == kindOn ? "paired.on.text" : title == kindOff ? "paired.off.text" : null;
+                entry = displayTexts.FirstOrDefault(f => f[0] == key);
+            }
+            if (entry == null)
+            {
                 return;
             }
             entry[2] = (text ?? string.Empty);
